The week-start helpers always take the first weekday from the current culture, so the same date gives a Sunday or a Monday depending on the machine or thread it runs on. Callers that need a fixed week, such as one that always begins on Monday, have no way to ask for it. Let them choose the starting weekday for both the date and the epoch result, leaving existing calls as they are.

Both FirstDayInWeekEpoch and FirstDayInWeekDate read FirstDayOfWeek from CultureInfo.CurrentCulture and then walk back a day at a time from midnight until that weekday is reached. That suits a calendar shown to the user, but it is wrong for anything that must agree between machines, such as a weekly total keyed by its first day. The only way to influence the result today is to change the thread's culture, which also affects parsing and formatting elsewhere.

Take a UTC date of Thursday 16 May 2024. Under en-US the present code stops at Sunday 12 May, which is 1715472000 as an epoch; under nl-NL it stops at Monday 13 May, which is 1715558400. Nothing in the signature lets a caller say which of the two it means. Once a DayOfWeek can be passed, DayOfWeek.Monday gives 13 May and 1715558400 under either culture, while the call without a weekday still gives 12 May under en-US and 13 May under nl-NL.

I add a second form of each method that takes the weekday, rather than an optional parameter on the existing ones. An optional parameter would read more compactly, but it changes the signature: code that passes the method as a Func over DateTime would stop compiling, and assemblies already built against it would no longer find the method. With separate forms, the single-argument methods keep their shape and simply look up the culture's first day before handing over. I also prefer a DayOfWeek to a CultureInfo argument, because a caller who wants Monday should not have to pick a culture that happens to start there.

The walk currently exists twice, and adding the weekday to each copy would make that worse. I keep it only in the date form that takes a weekday, and the epoch form passes that date to LocalToEpochNoNull. The value handed over is still midnight of the found day with the input's Kind, since Date and AddDays both preserve Kind, so the time-zone handling described in the existing comment stays true. A date that already falls on the chosen weekday takes no steps and only loses its time of day. A number cast to DayOfWeek that is not a real weekday never matches, so the walk goes on until AddDays throws at the bottom of the DateTime range; that is a caller's mistake, and an exception is better than a plausible but wrong date.

A test should set the current culture to en-US and check that asking for Monday on 16 May 2024 gives 13 May, and that the single-argument call still gives 12 May. It should also cover a Sunday with Monday as the start, which needs the full six steps, and a Monday afternoon, which should return the same day at midnight. For the epoch form, a UTC input keeps the expected number independent of the test machine's time zone.

@@ -458,10 +458,19 @@
         public static double FirstDayInWeekEpoch(this DateTime date)
         {
             DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            DateTime firstDayInWeek = date.Date;
-            while (firstDayInWeek.DayOfWeek != firstDay)
-                firstDayInWeek = firstDayInWeek.AddDays(-1);
-            return LocalToEpochNoNull(firstDayInWeek);
+            return FirstDayInWeekEpoch(date, firstDay);
+        }
+
+        /// <summary>
+        /// Same as above, but the week starts on the given weekday whatever the current culture
+        /// says. Use this when the result must agree between machines.
+        /// </summary>
+        /// <param name="date">A date in the wanted week</param> 
+        /// <param name="firstDay">The weekday the week starts on</param> 
+        /// <returns>EPOCH</returns> 
+        public static double FirstDayInWeekEpoch(this DateTime date, DayOfWeek firstDay)
+        {
+            return LocalToEpochNoNull(FirstDayInWeekDate(date, firstDay));
         }
 
         /// <summary>
@@ -471,6 +480,18 @@
         public static DateTime FirstDayInWeekDate(this DateTime date)
         {
             DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return FirstDayInWeekDate(date, firstDay);
+        }
+
+        /// <summary>
+        /// Same as above, but the week starts on the given weekday whatever the current culture
+        /// says. A date already on that weekday only loses its time of day.
+        /// </summary>
+        /// <param name="date">A date in the wanted week</param> 
+        /// <param name="firstDay">The weekday the week starts on</param> 
+        /// <returns>DateTime</returns> 
+        public static DateTime FirstDayInWeekDate(this DateTime date, DayOfWeek firstDay)
+        {
             DateTime firstDayInWeek = date.Date;
             while (firstDayInWeek.DayOfWeek != firstDay)
                 firstDayInWeek = firstDayInWeek.AddDays(-1);
